Publishing an application from a farm reports a TaskFailureException only when it comes from the launch itself. If the same failure arises earlier, while the root application folder is read or the wizard is being prepared, it leaves the task with no log entry and no publish-failure message from it. The administrator should get the same logged failure and the same error, under the same title, whichever of these stages fails. The error should also appear only after any wizard dialog has been disposed. Other exceptions, including the one for a selection that is not a farm, should keep propagating.

ExecuteTask does four things that belong to publishing: it reads RootAppFolder from the farm, has AppPublishWizardPageManager.CreateInstance build a page manager, constructs the DynamicWizardDialogView, and calls PublishTask.LaunchTask. Only the last of these sits inside the try block. The catch for TaskFailureException is therefore narrower than the operation it is meant to report on, and that is the whole cause of the gap.

The first three steps are not obviously safe. Reading a farm's root folder and building wizard pages for it probably involves fetching farm data, and a task failure is a plausible way for that to go wrong. I still have to check which of these calls really raise TaskFailureException, but the handler's purpose does not depend on the answer: to the person who asked to publish, a failure before the wizard opens is as much a failed publish as one during the launch.

Take CreateInstance throwing a TaskFailureException with the message "Folder unavailable". Under the present lines the exception is raised before the using statement is reached, so it passes straight out of ExecuteTask; DumpException and ShowError in this method never run. With the wider handler, the same exception is caught, dumped, and shown as "Folder unavailable" under "$ErrorPublishFailedTitle". What the caller sees changes too: it no longer receives that exception, which is already how a launch failure behaves today.

The second case is a launch failure, say LaunchTask throwing with "Publish refused". Today the catch is nested inside the using block, so the order is log, show the message, then dispose the wizard when the block ends. The error is on screen while the failed dialog object is still alive. Once the handler surrounds the using block, the order becomes dispose, log, show. The text, the title and the extension passed to ShowError stay as they are; only the moment of disposal moves. That seems the better order, since nothing in the handler uses the wizard.

I considered simply starting the try block earlier in ExecuteTask and indenting everything beneath it. That works, but it leaves one method with the using block buried inside the error handling. Adding a second catch around the preparation would be worse, because the two handlers would have to be kept identical. Moving the folder, manager, dialog and launch into one private method lets ExecuteTask read as what it is: pick the farm, try to publish, report a failure. I keep that method an instance one, so names such as ResString resolve just as they do now.

The cast of the first selected object stays outside the try block. A selection that is not a farm throws InvalidCastException today, the comment above the cast says so, and it remains true. It would not be caught by this handler anyway, but leaving it outside makes clear that a wrong selection is a programming error and not a publishing failure. FarmCmoType registers the task through PublishAppTask.Instance, and nothing about that access changes.

One corner deserves a thought: if disposing the wizard throws while a launch failure is unwinding, the new exception replaces the first and the launch failure goes unreported, whereas today it is reported before disposal starts. I accept that, because a dialog whose Dispose throws is a defect of its own, and guarding against it here would hide it. The description at the top of the file also needs attention, since it says that only a failure from the launch is logged and shown, which stops being true.

A test should pin down three things. A TaskFailureException from the preparation stage is dumped once and shown once with its own message and the publish-failure title, and ExecuteTask returns normally. A TaskFailureException from LaunchTask gives the same report, with the dialog disposed before ShowError is called. An exception of an unrelated type, for instance InvalidOperationException, still leaves ExecuteTask from either stage without any error being shown by it. The static calls to CreateInstance and LaunchTask probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * exposed through Instance. Running the task takes the selected farm's root application folder and
  * builds a publish-wizard page manager for it. It wraps that manager in a dynamic wizard dialog
  * and hands the folder, manager and dialog to PublishTask.LaunchTask. A TaskFailureException from
- * the launch is logged and shown as an error; any other exception propagates to the caller.
+ * any of these steps, from reading the root folder to the launch itself, is logged and shown as an
+ * error once any dialog has been disposed; any other exception propagates to the caller.
  */
 using System;
 using Obrotro.CMI.PSE.Core.ServiceManager;
@@ -67,6 +68,24 @@
             // The first selected object is cast straight to FarmCmo, so a selection that is not a
             // farm throws InvalidCastException before any dialog exists.
             FarmCmo belongsTo = (FarmCmo) context.Cmos[0];
+
+            try
+            {
+                LaunchPublishWizard(belongsTo);
+            }
+            catch (Obrotro.CMI.PSE.Utils.TaskFailureException e)
+            {
+                // Any wizard dialog has been disposed by now. The failure is logged first, then
+                // its message is shown under the publish-failure title.
+                Services.Exception.DumpException(e);
+                Message.ShowError(context.CMIExtension, PSESubsystem.PublishedApplication, e.Message, "$ErrorPublishFailedTitle");
+            }
+        }
+
+        // Prepares the publish wizard for the farm's root application folder and launches it.
+        // Failures at any stage are left to ExecuteTask, which reports them all in the same way.
+        private void LaunchPublishWizard(FarmCmo belongsTo)
+        {
             AppFolderCmo rootAppFolder = belongsTo.RootAppFolder;
 
             AppPublishWizardPageManager mgr = AppPublishWizardPageManager.CreateInstance(rootAppFolder);
@@ -74,17 +93,7 @@
             // The dialog is disposed when this block ends, whether LaunchTask returns or throws.
             using(DynamicWizardDialogView wizard = new DynamicWizardDialogView(mgr, ResString.Get(PSESubsystem.PublishedApplication, "$NewWizardTitle")))
             {
-                try
-                {
-                    PublishTask.LaunchTask(rootAppFolder, mgr, wizard);
-                }
-                catch (Obrotro.CMI.PSE.Utils.TaskFailureException e)
-                {
-                    // The failure is logged first, then its message is shown under the
-                    // publish-failure title.
-                    Services.Exception.DumpException(e);
-                    Message.ShowError(context.CMIExtension, PSESubsystem.PublishedApplication, e.Message, "$ErrorPublishFailedTitle");
-                }
+                PublishTask.LaunchTask(rootAppFolder, mgr, wizard);
             }
         }
     }
